The scissor tool's two docking poses on the damaged valve are fixed numbers in the collision code. Adjusting where or at what angle either cut happens, for a different valve art or layout, means editing code. Designers should be able to tune both poses from the inspector.

When bottomScissor hits damagedValve, OnTriggerEnter2D branches on isFirstTime. The first contact tweens the tool to the local position (185,69,0) and rotates it to z 66. The second contact goes to (-147,-32,0) at z 229. All four values are literals inside the iTween.Hash calls. returnPosition is already a public field, so the tray pose can be tuned in the inspector. The two cut poses, which depend just as much on the valve artwork, cannot.

I want to expose four public fields: a position and an angle for each cut. Their initializers will equal today's literals, and the two branches will read from them. The code has exactly two cuts, keyed by the isFirstTime bool and by the 1/2 argument to ScissorAnimation, so two named pairs fit that structure better than an array of poses. An array would also bring an index check and a length nobody needs.

Defaults matter here. The tool is also created at runtime through Add<VALVE_Scissor>(), and there the field initializers are the only source of values. For scene instances, Unity probably falls back to the initializer for any serialized field it has not stored yet, so existing setups should keep their behaviour. This should still be checked on the scene that holds bottomScissor. The timing does not change. The tweens stay at 0.2 s, and ScissorAnimation's 0.5 s wait still covers them. The comment above the branch currently quotes the literal numbers, so it has to describe the fields instead.

Example with defaults: the first contact still moves to (185,69,0) and rotates to 66, and the second still goes to (-147,-32,0) at 229, exactly as now. If a designer sets firstCutAngle to 90 in the inspector, the first docking rotates to 90 instead of 66 and the second cut is unaffected. A test should add the component fresh and assert that the four fields equal the old literals. It should also check that each contact tweens toward the configured pose.

@@ -12,6 +12,11 @@
 public class VALVE_Scissor : MonoBehaviour
 {
 	public Vector3 returnPosition;
+	// Local docking pose on the damaged valve for each cut; defaults match the original layout.
+	public Vector3 firstCutPosition = new Vector3(185,69,0);
+	public float firstCutAngle = 66f;
+	public Vector3 secondCutPosition = new Vector3(-147,-32,0);
+	public float secondCutAngle = 229f;
 	private Image tray_img;
 	private GameObject moving_tool;
 	private GameObject bottom_tray;
@@ -44,20 +49,21 @@
 	    	gameObject.tag="Untagged";
 	   		gameObject.transform.parent = collider.transform;
 	        gameObject.GetComponent<BoxCollider2D>().enabled=false;
-	        // isFirstTime is false only on the first contact, which selects the cut-1 pose (185,
-	        // 69) at 66 degrees; the second contact uses (-147, -32) at 229 degrees.
+	        // isFirstTime is false only on the first contact, which selects the cut-1 pose
+	        // (firstCutPosition at firstCutAngle); the second contact uses secondCutPosition at
+	        // secondCutAngle.
 	        if(!isFirstTime)
 	        {
 	        	isFirstTime=true;
-	        	iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(185,69,0),"time",.2f,"islocal",true,"easetype",iTween.EaseType.linear));
-	        	iTween.RotateTo(gameObject,iTween.Hash("z",66,"time",.2f,"islocal",true,"easetype",iTween.EaseType.linear));
+	        	iTween.MoveTo(gameObject,iTween.Hash("position",firstCutPosition,"time",.2f,"islocal",true,"easetype",iTween.EaseType.linear));
+	        	iTween.RotateTo(gameObject,iTween.Hash("z",firstCutAngle,"time",.2f,"islocal",true,"easetype",iTween.EaseType.linear));
 
 	        	StartCoroutine("ScissorAnimation",1);
 	        }
 	        else
 	        {
-	        	iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(-147,-32,0),"time",.2f,"islocal",true,"easetype",iTween.EaseType.linear));
-	        	iTween.RotateTo(gameObject,iTween.Hash("z",229f,"time",.2f,"islocal",true,"easetype",iTween.EaseType.linear));
+	        	iTween.MoveTo(gameObject,iTween.Hash("position",secondCutPosition,"time",.2f,"islocal",true,"easetype",iTween.EaseType.linear));
+	        	iTween.RotateTo(gameObject,iTween.Hash("z",secondCutAngle,"time",.2f,"islocal",true,"easetype",iTween.EaseType.linear));
 	 			StartCoroutine("ScissorAnimation",2);
 
 	        }
